A struct literal node exposes its members only as an ordered list, so any rule or visitor that wants one member by name has to walk the list and decide for itself how to compare names and what a repeated key means. Let callers ask the literal directly for the member with a given key, with the last one winning when a key is written more than once, and ask which members are overridden by a later one with the same key. Answers must follow renamed keys and cover only the literal's own members, not its base. Existing behaviour stays as it is.

The node is an ordered list of entries, each with a key token, a colon, a value expression and a comma. That suits code that goes through everything in order, such as the visitors and the identifier renamer, which loop over the definitions. It gives no help to code with a narrower question: does this literal define a given member, and which entry supplies it? Today each caller has to write that loop and settle its details alone.

Two of those details are easy to get wrong. The first is repeated keys. Nothing in the constructors looks at the keys; they simply store the list they receive, so a literal that names a member twice carries both entries. A loop that stops at the first match returns the value that is written first, while the entries are most naturally read as assignments made in order, where the last one stands. The second is comparison: identifiers in this language are case sensitive, so the match should be ordinal and not depend on culture.

Take a literal written as hp: 10, speed: 4, hp: 25. At present the node offers three entries and no answer about hp. A simple forward search gives the entry with 10. With the lookup I have in mind, asking for hp scans from the end, matches at index 2 and returns the entry with 25. Asking for speed returns index 1, and asking for Hp finds nothing, so the result is false and the out parameter is null.

The obvious alternative is a dictionary built in the constructor. I reject it because of the Key setter, which writes into the key token itself. Every holder of that token can rename the member, and the literal is never told. A stored index would then keep answering for the old name. Scanning the list on each call reads the current token text every time, so a rename is honoured at once. Struct literals are probably short in practice, and a linear scan over them is cheap.

In the same example, suppose the speed token is renamed to hp. A dictionary filled at construction would still find speed at index 1. The scan reports that speed is absent, returns index 2 for hp as before, and now counts both index 0 and index 1 as overridden. That is the true state of the tree after the rename, which matters in a code base that rewrites identifiers through these tokens.

The second question, which entries lose to a later one, belongs next to the first because both rest on the same rule. I want a single private helper that returns the last index of a key. The lookup uses that index directly, and the overridden list takes every entry whose own index differs from it. This way the two answers cannot disagree about which duplicate counts. The cost is quadratic in the number of entries, which I accept for a list of this size in exchange for one rule in one place.

I return the overridden entries as a finished list and not as a lazy sequence. A caller may well rename the entries as it walks them, and with a lazy sequence each rename could change what the rest of the walk yields. A completed list fixes the answer at the time of the question. It keeps source order, so messages raised from it come out in reading order, and it is empty when all keys differ.

Missing keys need care. The Key getter returns null when there is no key token, so an entry can have a null key. Two such entries should not count as duplicates of each other, and a search for null should not find one of them. I therefore let a definition match only a key that is not null. The helper then returns -1 for a null key, which would differ from any real index, so the overridden list has to skip entries without a key explicitly.

The base needs a clear statement too. One constructor accepts any expression as the source of base data, not only another struct literal, so in general its members cannot be read off the syntax. The lookup stays with the entries of this literal, and a false result means only that the literal does not define the key itself. I say so on that constructor as well as on the lookup. The comparison uses the token text as it stands; whether a key written as a quoted string keeps its quotes there still has to be checked in the lexer.

Tests should pin down the repeated hp case with the entry at index 2 returned and only index 0 overridden, a miss that differs only in case, a null search against an entry without a key token, three entries sharing one key giving the first two in order, and a lookup before and after a rename through Key. Everything is additive: the constructors, the visitor dispatch and the list itself keep their present form, so callers that loop over the definitions are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Node for a struct literal: an ordered list of Definition entries, each holding a key token,
  * colon, value expression and trailing comma. The literal ends at the closing brace token.
+ * Definitions can also be looked up by key. A key may be written more than once; the last
+ * definition then counts and the earlier ones are overridden.
  * Equality compares the definition lists and the base, and the hash folds each definition in
  * order.
  */
@@ -24,7 +26,7 @@
 			{
 				get => KeyToken?.Value;
 				// The setter writes into the key token itself, so every holder of that token sees
-				// the renamed key.
+				// the renamed key. Lookups by key read the token as well and follow the rename.
 				set => KeyToken.Value = value;
 			}
 			public Token KeyToken { get; }
@@ -38,6 +40,15 @@
 				this.Colon = colon;
 				this.Value = value;
 				this.Comma = comma;
+			}
+
+			/// <summary>
+			/// Whether this definition is for the given key. Case matters, and a definition without
+			/// a key token matches nothing, not even null.
+			/// </summary>
+			public bool HasKey(string key)
+			{
+				return key != null && string.Equals(this.Key, key, StringComparison.Ordinal);
 			}
 
 			public override bool Equals(object obj)
@@ -75,6 +86,7 @@
 
 		/// <summary>
 		/// Accepts any Expression as the source of base data, not only another struct literal.
+		/// Lookups by key therefore cover the definitions alone and never the base.
 		/// </summary>
 		public StructLiteralExpression(Expression expression, IReadOnlyList<Definition> definitions)
 			: base(expression)
@@ -86,6 +98,48 @@
 		public override T Accept<T>(IExpressionVisitor<T> visitor)
 		{
 			return visitor.Visit(this);
+		}
+
+		/// <summary>
+		/// Finds the definition that supplies the given key, which is the last one if the key is
+		/// written more than once. The base is not searched.
+		/// </summary>
+		/// <returns>False, with a null definition, if this literal does not define the key.</returns>
+		public bool TryGetDefinition(string key, out Definition definition)
+		{
+			int index = LastIndexOfKey(key);
+			definition = index >= 0 ? this.Definitions[index] : null;
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Lists, in source order, each definition whose key is written again further on.
+		/// The result is complete on return, so keys may be renamed while walking it.
+		/// </summary>
+		public IReadOnlyList<Definition> GetOverriddenDefinitions()
+		{
+			var overridden = new List<Definition>();
+			for (int i = 0; i < this.Definitions.Count; i++)
+			{
+				var definition = this.Definitions[i];
+				// Without a key there is nothing to override, and the index would be -1.
+				if (definition.Key != null && LastIndexOfKey(definition.Key) != i)
+					overridden.Add(definition);
+			}
+
+			return overridden;
+		}
+
+		private int LastIndexOfKey(string key)
+		{
+			// Scans on each call, because a rename through Key would make a stored index stale.
+			for (int i = this.Definitions.Count - 1; i >= 0; i--)
+			{
+				if (this.Definitions[i].HasKey(key))
+					return i;
+			}
+
+			return -1;
 		}
 
 		public override bool NodeEquals(Expression other)
